The calculator can only be driven with the mouse. Its window draws a full key grid of digits, operators, '=' and 'C', but typing those same characters does nothing useful. They land as raw text in whichever box has focus and never reach the presenter. Enter and Escape do not act as equals and clear. People expect a calculator to accept the keyboard. The window should treat typed digits, operators, '=' and 'C' (in either case) exactly like clicks on the matching keys, with Enter meaning '=' and Escape meaning 'C'. All other typing should keep working as it does now.

Today the constructor builds sixteen buttons from the local string "789/456*123-0C=+" and attaches every one of them to Key_Click. Key_Click reads the clicked button's Text and sorts it. A digit raises NumButtonClick with the key text as sender. "=" raises ResultButtonClick and "C" raises ResetButtonClick, both with the form as sender. Anything else raises OpButtonClick with the key text. Nothing else in the form raises these four events. A click on a Button is therefore the only way to feed the presenter. A key press goes to the focused control. If that control is one of the text boxes, the character is simply inserted into its text, and the presenter never hears of it.

The cause is that the sorting logic sits inside a click handler, and that handler is bound to a Button sender. My plan is to move that sorting into its own method that takes the key text and the event args. Key_Click then only extracts the button's text and passes it on. Any other source of key presses can reuse the exact same path. This way a typed '7' and a clicked '7' cannot drift apart in behaviour. I am not copying the if/else chain into a second handler, and I am not calling PerformClick on a looked-up button, which would need a map from characters to buttons.

To see typed characters before the focused text box swallows them, I set KeyPreview on the form and override OnKeyPress. I call base.OnKeyPress first, so any KeyPress subscribers still run and can mark the press handled. I then upper-case the character with char.ToUpperInvariant, so 'c' works as well as 'C'. Digits and operators are unaffected by that. If the character occurs in the key layout, I raise it through the new method and set e.Handled so the box does not also receive it. The key layout string moves from a constructor local to a private const field. The constructor loop and the key press check then read one definition, and the keyboard can never accept a key that has no button. The comment saying keys are listed row by row moves with it.

Enter and Escape are not in the layout, and they behave like dialog keys rather than plain characters. I override ProcessCmdKey for them. Keys.Enter raises "=" and Keys.Escape raises "C", and both return true so nothing further handles the press. Every other key falls through to base.ProcessCmdKey. ProcessCmdKey runs before dialog-key processing. So when a button has focus after a mouse click, Enter should now mean '=' instead of probably clicking that focused button again. For a calculator that is the reading a user expects. Space on a focused button is untouched and still clicks it.

Take the example of typing '7' while the left box has focus. Under the present lines, "7" is appended to textA's text and no event fires. Under the new lines, OnKeyPress sees '7' in KeyLayout and raises NumButtonClick with sender "7". The press is marked handled, so the presenter alone decides what the boxes show, just as for a click. Now take lowercase 'c'. Today it appears in the box. Afterwards it becomes 'C', which is in the layout, so ResetButtonClick fires with the form as sender. A letter such as 'a', or a '.' or a backspace, is not in the layout. It is left unhandled and still edits the box as it does today.

For key presses I pass EventArgs.Empty to the events. For clicks the original e is still passed through unchanged. The presenter probably does not inspect the args, since it reads the key from the sender via ToString, and the sender values stay exactly as they are today. The events are still invoked without a null check, as before. The presenter is created in the constructor and probably subscribes to all four, so that behaviour is unchanged.

Callers are not affected. Program only constructs the form and runs it. The tests construct it and read or assign the four string properties, which I leave alone. Setting CalculateTextA to "abc" still writes the box directly, because only real key presses go through the new path. The public events keep their names and signatures. The new overrides are protected members of Form, so no caller needs to change.

The file's header comment says the keys are wired to one click handler, and the doc comment on Key_Click describes how senders are chosen. I extend the header to mention keyboard input. I move the sender description onto the new method, since that is now where the decision is made. Key_Click keeps its note that the sender is always one of the keys.

A test should pin down four things. A typed digit reaches the presenter exactly as a click does; for example, typing '1', '2', '+', '3' and then Enter should leave the same boxes as clicking those keys. Escape and lowercase 'c' should both clear. A character outside the layout should not raise any event. Because OnKeyPress and ProcessCmdKey are protected, such a test probably needs a small subclass, or needs to send key messages to the window.

@@ -2,7 +2,9 @@
  * Builds a calculator window of four text boxes above a four-by-four grid of keys, then hands
  * itself to a new CalculateFormPresenter and calls InitializeView. Every key is wired to one click
  * handler, which sorts the key by its text into one of the four events. The four string properties
- * read and write the boxes' text directly.
+ * read and write the boxes' text directly. The same keys can also be typed: digits, operators, '='
+ * and 'C' (in either case) are taken from the keyboard as if clicked, Enter acts as '=' and Escape
+ * as 'C', and any other typing still goes to the focused box.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private TextBox textB = new TextBox();
         private TextBox textResult = new TextBox();
 
+        // Keys are listed row by row, four per row, and every key is a single character.
+        private const string KeyLayout = "789/456*123-0C=+";
+
         public event EventHandler<EventArgs> NumButtonClick;
         public event EventHandler<EventArgs> ResultButtonClick;
         public event EventHandler<EventArgs> ResetButtonClick;
@@ -35,12 +40,13 @@
             textResult.SetBounds(10, 40, 170, 20);
             Controls.AddRange(new Control[] { textA, textOp, textB, textResult });
 
-            // Keys are listed row by row, four per row, and every key is a single character.
-            string keys = "789/456*123-0C=+";
-            for (int i = 0; i < keys.Length; i++)
+            // Typed characters reach the form before the focused box, so they can act as keys.
+            KeyPreview = true;
+
+            for (int i = 0; i < KeyLayout.Length; i++)
             {
                 Button button = new Button();
-                button.Text = keys[i].ToString();
+                button.Text = KeyLayout[i].ToString();
                 // For example, index 6 is '6', in column 6 % 4 = 2 and row 6 / 4 = 1, so it is
                 // placed at (100, 105). Keys are 40 by 30 in 45 by 35 cells, and the last row ends
                 // at y = 205, inside the 215-high client area.
@@ -63,14 +69,52 @@
         public string CalculateResult { get { return textResult.Text; } set { textResult.Text = value; } }
         public string CalculateOp { get { return textOp.Text; } set { textOp.Text = value; } }
 
+        void Key_Click(object sender, EventArgs e)
+        {
+            // The sender is always one of the keys, because this handler is attached only to them.
+            RaiseKey(((Button)sender).Text, e);
+        }
+
+        /// <summary>
+        /// Typed characters that match a key are raised as that key and kept out of the focused box.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+            char c = char.ToUpperInvariant(e.KeyChar);
+            if (KeyLayout.IndexOf(c) >= 0)
+            {
+                RaiseKey(c.ToString(), EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter acts as the '=' key and Escape as the 'C' key, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                RaiseKey("=", EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                RaiseKey("C", EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Digit and operator keys are raised with the key's text as sender, which the presenter
         /// reads through ToString.
         /// </summary>
-        void Key_Click(object sender, EventArgs e)
+        void RaiseKey(string key, EventArgs e)
         {
-            // The sender is always one of the keys, because this handler is attached only to them.
-            string key = ((Button)sender).Text;
             if (char.IsDigit(key[0]))
                 NumButtonClick(key, e);
             else if (key == "=")
